While the achievement dialog is open, a finish notification only updates the two counters. The row for the achievement that just finished keeps its old step text and progress, offers no accept option, and stays where it was until the dialog is closed and reopened. An achievement that had no row at all gets none. Players who finish something with the list open cannot claim it from there.

A finish should bring the affected row up to date and put it at the top of the list, creating the row if needed. Accepting such a row afterwards must still move it to the right place.

Today CreateAchieveUI builds every row when the dialog is shown. It fills each row inline: name and step text from messages 1186 and 1187, content, stars, progress, reward, user data, the accept option and the got flag. Rows are stacked at posY steps of the template height, with finished achievements placed first. After that, the only things that touch the rows are ResortAchieveUI, which runs on an accept, and DelAllControl on hide. OnAchieveFinished deliberately changes only mTotalNum and mFinishNum, as its own doc comment says.

The result is that a finished achievement is invisible in the list until the next show. Its row still shows SetCanAccept(false), its step text and SetAchivState counts are stale, and it sits wherever its Unlock state put it. If the achievement was in a state that CreateAchieveUI skips, there is no row at all, although a Finish row would be shown after a reopen. The gap is in this dialog's own job: it registers for finish notifications while shown, but does nothing with them beyond the counters.

My first step is to pull the row filling out of CreateAchieveUI into a helper, FillAchieveRow, that takes the row, the achievement, its config and the manager. It does exactly what the inline block did, in the same order and with the same comments about the name line, the diamond-or-gold reward and the accept and got flags. Afterwards CreateAchieveUI keeps only the construction from mAchvElem, the SetPos at posY, the posY advance and the AddControl. The finish path needs the same filling for a row that already exists, so sharing it keeps the two paths from drifting apart.

The finish path is RefreshFinishedRow, called from OnAchieveFinished after the counters are set. It looks up the config with GetAchivCfg(id) and the achievement with GetAchivFromBag(id). It bails out unless both exist and the achievement's state really is State_Finish. It then finds the row to update the same way ResortAchieveUI does: the row whose GetAchivDataType matches the config's mType, with the last match winning. Matching by type rather than by user data is deliberate. ResortAchieveUI already treats the data type as the row's identity, and the row of that type may still carry the previous chain step's id. FillAchieveRow overwrites the user data along with everything else, so the row ends up describing the achievement that actually finished.

Placement follows the ordering CreateAchieveUI produces, where finished rows come first. The refreshed row goes to Y 0. Every row that sat above it moves down one template height, and rows below it stay put, so the rows close up without gaps. When no row of the type exists, a new one is made from mAchvElem and its target Y is treated as float.MaxValue. Every existing row therefore moves down one slot, and the new row is placed with SetPos(0f, 0f), as CreateAchieveUI places rows. It is then added and AutoCaclContainRect runs once so the scroll extent grows. An existing row only gets SetY(0f), so its X is untouched.

Moving rows visually raises a real problem in ResortAchieveUI. It walks mAchivList.GetChildList() in child order and assumes that order matches the order on screen. That assumption holds only while rows sit where CreateAchieveUI put them. Once a finished row is lifted to the top, or a new row is appended to the child list at Y 0, the two orders differ. The accept resort would then shift the wrong rows.

Here is a concrete case under the present lines. Rows A, B and C have types 1, 2 and 3 at Y 0, 100 and 200, with a template height of 100. A finish for type 3 changes nothing visible: C stays at 200 without an accept option. Under the new lines, A goes to 100, B to 200 and C to 0 with its accept option.

Now suppose C is accepted and the old child-order loop runs. It finds C last in the child list, with posY 0 and nothing after it, so C is set to Y 0 while A is also at 100 from before. If the rows had been moved differently, the loop could even overlap rows. So ResortAchieveUI must walk the rows in Y order instead.

I add GetRowsByY. It collects the list's children that are UiAchievement rows and sorts them with a small static comparison on GetY. ResortAchieveUI then iterates that sorted list. Replaying the accept of C over it: C is first at 0 and becomes the target with posY 0. A is not accepted, so A moves to 0 and posY becomes 100. B moves to 100 and posY becomes 200. With no accepted row after it, C lands at 200. That is the same outcome the old code gives for an unmoved list, which is the point: when child order and Y order agree, sorting changes nothing. RefreshFinishedRow uses the same helper, so both paths share one definition of row order.

I also consider simply calling DelAllControl and CreateAchieveUI on every finish. That is fewer lines, but it throws away and rebuilds every row while the player may be scrolling. It would probably reset the scroll content, and it would reorder everything by state group and dictionary order rather than just lifting the one row that changed. A targeted update fits the way ResortAchieveUI already handles accepts. The per-type matching also keeps the two handlers symmetric.

There is one small behavioural difference in ResortAchieveUI. The old loop cast every child to UiAchievement and would have crashed on a null if a non-row child ever existed. GetRowsByY skips such children instead, because sorting needs a real row to read Y from. In practice the list only ever receives rows from this class, so nothing observable changes there. The sort relies on distinct Y values, which the slot layout guarantees, so the instability of List.Sort does not matter.

Several edge cases need care. A finish notification for an achievement whose config or bag entry is missing, or whose state is not Finish by the time the notify arrives, leaves the rows alone and only the counters change, as before. If the finished row is already at Y 0, no other row has a smaller Y, so nothing shifts and the row is only refilled. Two finishes in a row put the most recent one on top, with the earlier one directly below it. The next show still rebuilds everything from scratch in the usual order, because OnShow calls CreateAchieveUI after OnHide has cleared the list.

Some comments must change because they become false. The class header says an accept is the only thing that moves a row, and the doc on OnAchieveFinished says only the counters change. The comment in ResortAchieveUI about every child being treated as a row also changes, since the iteration is now the Y-sorted rows. The OnShow comment about the registration tying the handlers to the dialog being shown stays true.

A test should check three things after a finish. First, with rows at 0, 100 and 200 and a finish of the last type, the order becomes 0, 100, 200 for C, A, B, and C accepts. Second, a finish for a type with no row adds one at 0 and shifts the rest down by one height. Third, a following accept of that row places it according to Y order rather than child order. Outside callers are unaffected: the home page still only calls ShowWithCallback.

@@ -3,8 +3,9 @@
  * each time it is shown and removes them when hidden. OnShow builds the rows, plays fade and
  * scale-in animations and registers for achievement notifications. The close button starts the
  * matching hide animations, and AnimCallBack closes the modal when the "Hide" animation reports
- * back. While registered, finish and accept notifications refresh the counters, and an accept also
- * moves the affected row. An optional IPageHideCallback passed to ShowWithCallback is told when
+ * back. While registered, finish and accept notifications refresh the counters. A finish also
+ * refreshes the finished row and moves it to the top of the list, creating it if needed, and an
+ * accept moves the affected row. An optional IPageHideCallback passed to ShowWithCallback is told when
  * the page hides.
  */
 using System.Collections.Generic;
@@ -197,35 +198,9 @@
 			// advances only for shown rows, so with a template height of 100 three rows sit at 0,
 			// 100 and 200.
 			UiAchievement achieveUi = new UiAchievement(this.mAchvElem);
-			string nameText = StringEx.ComposeString(GameMessageManager.Instance().GetString(1186), new string[1] { achivCfg.mName });
-			string stepText = StringEx.ComposeString(GameMessageManager.Instance().GetString(1187), new uint[2]
-			{
-				mgr.GetAchieveStep((int)achievement.mID),
-				mgr.GetAchieveCntByType(achievement.mType)
-			});
 			((UiControl)(object)achieveUi).SetPos(0f, posY);
 			posY += ((UiControl)(object)this.mAchvElem).GetHeight();
-			// The name line is message 1186 filled with the config name, followed by message 1187
-			// filled with the current step and the count for this achievement type.
-			achieveUi.SetName(RuntimeServices.op_Addition(nameText, stepText));
-			achieveUi.SetContent(achivCfg.mContent);
-			achieveUi.SetStar(achivCfg.mStarCnt);
-			achieveUi.SetAchivState((int)achievement.mFinishCnt, (int)achievement.mTotalCnt);
-			// The diamond reward is shown when it is positive; otherwise the gold reward is shown,
-			// even if it is zero.
-			if ((int)achivCfg.mDiamondReward > 0)
-			{
-				achieveUi.SetReward(ECurrencyType.CT_Diamond, achivCfg.mDiamondReward);
-			}
-			else
-			{
-				achieveUi.SetReward(ECurrencyType.CT_GoldCoin, achivCfg.mGoldReward);
-			}
-			((UiControl)(object)achieveUi).SetUserData((int)achievement.mID);
-			// Only finished achievements get an accept option. The got flag marks an accepted
-			// achievement at the end of its chain.
-			achieveUi.SetCanAccept(achievement.mState == EAchvState.State_Finish);
-			achieveUi.SetAchivGotFlag(achievement.mState == EAchvState.State_Accepted && (int)achivCfg.mNextAchvID <= 0);
+			this.FillAchieveRow(achieveUi, achievement, achivCfg, mgr);
 			this.mAchivList.AddControl((UiControl)(object)achieveUi);
 		}
 		// The list's containing rect is recalculated once, after every row has been added.
@@ -236,6 +211,65 @@
 		otherList.Clear();
 	}
 
+	/// <summary>
+	/// Fills a row from an achievement and its config. Used when the list is built and when a
+	/// finish notification refreshes a row that is already on screen.
+	/// </summary>
+	private void FillAchieveRow(UiAchievement achieveUi, Achievement achievement, AchievementCfg achivCfg, AchievementManager mgr)
+	{
+		string nameText = StringEx.ComposeString(GameMessageManager.Instance().GetString(1186), new string[1] { achivCfg.mName });
+		string stepText = StringEx.ComposeString(GameMessageManager.Instance().GetString(1187), new uint[2]
+		{
+			mgr.GetAchieveStep((int)achievement.mID),
+			mgr.GetAchieveCntByType(achievement.mType)
+		});
+		// The name line is message 1186 filled with the config name, followed by message 1187
+		// filled with the current step and the count for this achievement type.
+		achieveUi.SetName(RuntimeServices.op_Addition(nameText, stepText));
+		achieveUi.SetContent(achivCfg.mContent);
+		achieveUi.SetStar(achivCfg.mStarCnt);
+		achieveUi.SetAchivState((int)achievement.mFinishCnt, (int)achievement.mTotalCnt);
+		// The diamond reward is shown when it is positive; otherwise the gold reward is shown,
+		// even if it is zero.
+		if ((int)achivCfg.mDiamondReward > 0)
+		{
+			achieveUi.SetReward(ECurrencyType.CT_Diamond, achivCfg.mDiamondReward);
+		}
+		else
+		{
+			achieveUi.SetReward(ECurrencyType.CT_GoldCoin, achivCfg.mGoldReward);
+		}
+		((UiControl)(object)achieveUi).SetUserData((int)achievement.mID);
+		// Only finished achievements get an accept option. The got flag marks an accepted
+		// achievement at the end of its chain.
+		achieveUi.SetCanAccept(achievement.mState == EAchvState.State_Finish);
+		achieveUi.SetAchivGotFlag(achievement.mState == EAchvState.State_Accepted && (int)achivCfg.mNextAchvID <= 0);
+	}
+
+	/// <summary>
+	/// Returns the rows of the list ordered by their Y position, top first. Rows can be moved
+	/// without changing the child order, so this is the order the rows appear on screen.
+	/// </summary>
+	private List<UiAchievement> GetRowsByY()
+	{
+		List<UiAchievement> rows = new List<UiAchievement>();
+		foreach (UiControl item in this.mAchivList.GetChildList())
+		{
+			UiAchievement achieveUi = (object)item as UiAchievement;
+			if (achieveUi != null)
+			{
+				rows.Add(achieveUi);
+			}
+		}
+		rows.Sort(CompareRowY);
+		return rows;
+	}
+
+	private static int CompareRowY(UiAchievement a, UiAchievement b)
+	{
+		return ((UiControl)(object)a).GetY().CompareTo(((UiControl)(object)b).GetY());
+	}
+
 	private void ResortAchieveUI(uint id)
 	{
 		AchievementManager achievementManager = AchievementManager.Instance();
@@ -246,14 +280,14 @@
 			// Nothing moves when the next achievement in the chain is already Finished.
 			if (achivFromBag == null || achivFromBag.mState != EAchvState.State_Finish)
 			{
-				List<UiControl> childList = this.mAchivList.GetChildList();
+				List<UiAchievement> rows = this.GetRowsByY();
 				UiAchievement target = null;
 				int posY = 0;
 				bool placed = false;
-				// Every child of the list is treated as a UiAchievement row.
-				foreach (UiControl item in childList)
+				// The rows are walked in screen order, top first, so rows moved by a finish are
+				// handled where they are shown.
+				foreach (UiAchievement achieveUi in rows)
 				{
-					UiAchievement achieveUi = (object)item as UiAchievement;
 					EAchvDataType achivDataType = achieveUi.GetAchivDataType();
 					// The row whose data type matches the config type becomes the target, and its
 					// Y becomes the first free slot. If several rows match, the last one wins.
@@ -297,13 +331,72 @@
 	}
 
 	/// <summary>
-	/// On finish only the counters change; rows keep their places until the next show or an accept.
+	/// On finish the counters are refreshed, then the finished row is refreshed and moved to the top.
 	/// </summary>
 	public virtual void OnAchieveFinished(uint id)
 	{
 		AchievementManager achievementManager = AchievementManager.Instance();
 		this.mTotalNum.SetCurValue((int)achievementManager.GetTotalAchieveCnt());
 		this.mFinishNum.SetCurValue((int)achievementManager.GetFinishAchieveCnt());
+		this.RefreshFinishedRow(id);
+	}
+
+	/// <summary>
+	/// Brings the row of a just finished achievement up to date and moves it to the top of the list.
+	/// Rows that sat above it move down one slot. When no row of its type exists yet, a new row is
+	/// created at the top and every existing row moves down one slot.
+	/// </summary>
+	private void RefreshFinishedRow(uint id)
+	{
+		AchievementManager mgr = AchievementManager.Instance();
+		AchievementCfg achivCfg = mgr.GetAchivCfg(id);
+		Achievement achievement = mgr.GetAchivFromBag(id);
+		// Only a finished achievement is moved; anything else waits for the next show.
+		if (achivCfg == null || achievement == null || achievement.mState != EAchvState.State_Finish)
+		{
+			return;
+		}
+		List<UiAchievement> rows = this.GetRowsByY();
+		UiAchievement target = null;
+		// As in ResortAchieveUI, the last row whose data type matches the config type wins.
+		foreach (UiAchievement achieveUi in rows)
+		{
+			if ((uint)achieveUi.GetAchivDataType() == achivCfg.mType)
+			{
+				target = achieveUi;
+			}
+		}
+		bool created = false;
+		float targetY = float.MaxValue;
+		if (target == null)
+		{
+			target = new UiAchievement(this.mAchvElem);
+			created = true;
+		}
+		else
+		{
+			targetY = ((UiControl)(object)target).GetY();
+		}
+		float rowHeight = ((UiControl)(object)this.mAchvElem).GetHeight();
+		foreach (UiAchievement achieveUi in rows)
+		{
+			float rowY = ((UiControl)(object)achieveUi).GetY();
+			if (rowY < targetY)
+			{
+				((UiControl)(object)achieveUi).SetY(rowY + rowHeight);
+			}
+		}
+		this.FillAchieveRow(target, achievement, achivCfg, mgr);
+		if (created)
+		{
+			((UiControl)(object)target).SetPos(0f, 0f);
+			this.mAchivList.AddControl((UiControl)(object)target);
+			this.mAchivList.AutoCaclContainRect();
+		}
+		else
+		{
+			((UiControl)(object)target).SetY(0f);
+		}
 	}
 
 	public virtual void OnAchieveAccepted(uint id)
